EndlessPanel spells out the same steps for fetching and showing the common panel both when it opens and when it closes. State those steps once, so a later change to them cannot reach one moment and miss the other. What the player sees must not change.

When the endless screen opens, OnShow plays the open sound, asks GameStateManager.Instance.pCurrentGS for a CommonPanel page, checks the result against null and calls Show on it, and only then creates the RenderIdleUnit. OnHide contains the same fetch, check and Show between RemoveDynamicElements and IdleUnit.ReleaseSourse. The two blocks match down to the local variable name. Nothing ties them together, so if the way the common panel is brought up ever changes, someone has to remember both, and a miss leaves opening and closing out of step.

I give the sequence one private method, ShowCommonPanel, and call it from both places. I considered fetching the page once and keeping it in a field, but the present code asks whatever pCurrentGS is at that moment, each time. A stored page could outlive the game state it came from, so the fetch stays inside the method and runs on every call. A type parameter for the page would add nothing, since both places want CommonPanel.

Order matters more than anything else here. In OnShow the call has to stay after the audio line and before the idle renderer is built; in OnHide it has to stay after the dynamic elements are removed and before the renderer is released. Take a fetch that returns a page: today each block calls Show on it once, and with the shared method each call still does so once. Take a fetch that returns null: today the block skips Show and the surrounding method carries on to its IdleUnit line, and the same happens afterwards, because the null check moves along with the fetch and the method simply returns.

The new method is private, so nothing changes for NewMainPanel, which opens this page through OpenPage, or for the menu test that clicks StartBtn. A useful test would open and then hide the panel and check that the common panel is shown on each of the two occasions, which pins both calls rather than the method alone.

@@ -238,11 +238,7 @@
 
         AudioManager.Instance.PlayAudio("UI_common_open", DataCenter.Instance.PlayerData.UICameraTrans, false, true, EnumDataDef.AudioType.Sound, 0f, 1f);
 
-        CommonPanel commonPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CommonPanel>();
-        if (null != commonPanel)
-        {
-            commonPanel.Show();
-        }
+        ShowCommonPanel();
 
         // A new idle renderer is made on every show and released in OnHide. ClearIdles runs before
         // three idles are added at fixed offsets, each playing its show trigger: the current role,
@@ -493,11 +489,19 @@
     {
         RemoveDynamicElements();
 
+        ShowCommonPanel();
+        IdleUnit.ReleaseSourse();
+    }
+
+    /// <summary>
+    /// Fetches the common panel from the current game state on every call and shows it if there is one.
+    /// </summary>
+    void ShowCommonPanel()
+    {
         CommonPanel commonPanel = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<CommonPanel>();
         if (null != commonPanel)
         {
             commonPanel.Show();
         }
-        IdleUnit.ReleaseSourse();
     }
 }
